In the symbol search tree, results of one asset type that share a description are ordered by their identifier. That number means nothing to a user, so listings of one instrument on the same exchange end up scattered and are hard to compare.

Within a shared description, rows should follow the text in the exchange column, with the identifier only settling what is left. Rows with an empty exchange cell belong after the others. Results alike in description and identifier but on different exchanges should both be listed instead of failing. The cell contents must not change.

The rows under an asset type come out of a SortedDictionary whose string key is the description, a fixed separator and des.Identifier.Value. The description does the useful part of the sorting. After that only the identifier decides, and it says nothing to someone reading the tree. When one instrument is listed several times under the same description, the exchange is what the user looks for, and at present it has no influence on where a row lands.

Take four results described as "Alpha Fund", with the client's exchange list not loaded so that ExchangeName is used as it is: identifier 100 with no exchange, 211 on "South Exchange", 350 on "North Exchange" and 400 on "South Exchange". The present keys end in 100, 211, 350 and 400, so that is the row order, and the two South rows are split by the North one. With the exchange in the key the order becomes 350, 211, 400, 100: North first, the two South rows together, and the row with an empty exchange cell at the end.

The sort has to use the text the user actually sees, not the raw ExchangeName. The comment above exchangeName says the text is reformatted when the exchange list is loaded, so sorting on the raw property could disagree with the column. I therefore move the composition of that text into FormatExchangeText and let both the cell and the key ask for it. The body that computes exchangeName stays where it is and simply becomes the body of that method, returning exchangeName as string, which is exactly the value the cell receives now. Reading the text back from the finished node by cell position would also work, but it would tie the ordering to the column layout.

I keep the SortedDictionary and the string key instead of moving to a chained LINQ ordering. The comparison between descriptions then still runs through the same kind of key, with the same separator directly after the description, so I am not swapping the sorting rules for descriptions while adding a level below them. The key gets its own method, CreateSortKey, because it now has three parts and one small rule that deserves a comment.

That rule concerns rows without an exchange. A null or empty text would naturally sort ahead of real names and put the least informative rows on top. A digit in front of the exchange text settles it: "0" when there is text, "1" when there is none. The key for identifier 350 above is "Alpha Fund{-)]|[(-}0North Exchange{-)]|[(-}350", while the row with no exchange gets "Alpha Fund{-)]|[(-}1{-)]|[(-}100". Only a truly empty cell goes last. If the reformatting yields some text for a result whose name is unknown, that row is ordered by this text like any other.

The uniqueness of the key shifts a little as well. Today two results with the same description and identifier make Add throw, even if their exchanges differ. For "Alpha Fund" with identifier 211 on both "North Exchange" and "South Exchange", the present key is the same twice and filling the tree fails. The new keys differ, so both rows appear. If all three parts agree, Add still throws as before, and the comment above the dictionary has to say so. A result without an identifier also still fails at Identifier.Value, since I take the value in the same way. Identifiers are still compared as text, not as numbers, which seems acceptable for a last tie-break.

Callers are not affected in how they call. PopulateExchangeNodes is invoked from another part of the form with an asset type and a node, and CreateInstrumentNode is also used there to build single nodes; both keep their signatures. The cells keep their order too: symbol, currency, exchange, asset type, identifier.

A test should pin down the four-row example in its new order, the pair that shares description and identifier across two exchanges, and a full duplicate that still throws. It should also run once with the exchange list loaded, checking that the order agrees with the text shown in the exchange cell and that this text is the same as it is today. A list in which every description is different is worth including as well, to confirm that the exchange does not override the description.

@@ -41,8 +41,8 @@
                 return;
             }
 
-            // Keys join the description and identifier with a fixed separator, so rows come out
-            // ordered by description and then by identifier; Add throws if two results share both.
+            // Keys come from CreateSortKey, so rows come out ordered by description, then by
+            // exchange text and then by identifier; Add throws if two results share all three.
             var nodes = new SortedDictionary<string, Node>();
             foreach (var des in value)
             {
@@ -53,8 +53,7 @@
                     continue;
                 }
 
-                string indentifier = des.Description + "{-)]|[(-}" + des.Identifier.Value;
-                nodes.Add(indentifier,node);
+                nodes.Add(CreateSortKey(des),node);
             }
 
             foreach (var pair in nodes)
@@ -66,6 +65,22 @@
 
                 parentNode.Nodes.Add(pair.Value);
             }
+        }
+
+        /// <summary>
+        /// Builds the text that places a result among its siblings: description, exchange text and
+        /// identifier, joined with a fixed separator.
+        /// </summary>
+        private string CreateSortKey(SearchInstrumentsDescription description)
+        {
+            const string separator = "{-)]|[(-}";
+            string exchangeText = FormatExchangeText(description);
+
+            // The digit ranks rows with an empty exchange cell behind the others that share
+            // their description.
+            string exchangeRank = string.IsNullOrEmpty(exchangeText) ? "1" : "0";
+
+            return description.Description + separator + exchangeRank + exchangeText + separator + description.Identifier.Value;
         }
 
         private Node CreateInstrumentNode(SearchInstrumentsDescription description)
@@ -81,6 +96,20 @@
             rootNode.Cells.Add(new Cell(description.Symbol));
             rootNode.Cells.Add(new Cell(description.CurrencyCode));
             
+            rootNode.Cells.Add(new Cell(FormatExchangeText(description)));
+
+            // A null asset type shows as an empty cell.
+            rootNode.Cells.Add(new Cell(description.AssetType == null ? string.Empty : description.AssetType.Value.ToString()));
+            rootNode.Cells.Add(new Cell(description.Identifier.ToString()));
+
+            return rootNode;
+        }
+
+        /// <summary>
+        /// Returns the text of the exchange cell, which also orders rows of equal description.
+        /// </summary>
+        private string FormatExchangeText(SearchInstrumentsDescription description)
+        {
             // The exchange text is reformatted only when the client's exchange list is loaded;
             // otherwise ExchangeName is shown as it is.
             object exchangeName = description.ExchangeName;
@@ -106,13 +135,7 @@
                 }
             }
                 
-            rootNode.Cells.Add(new Cell(exchangeName as string));
-
-            // A null asset type shows as an empty cell.
-            rootNode.Cells.Add(new Cell(description.AssetType == null ? string.Empty : description.AssetType.Value.ToString()));
-            rootNode.Cells.Add(new Cell(description.Identifier.ToString()));
-
-            return rootNode;
+            return exchangeName as string;
         }
     }
 }
